A delivery note for an open purchase order can only be tried out by really creating it. Whether the request is refused, which order it hits, which positions go in and which warnings arise only becomes known once the import has run. That hurts most when none of the supplied positions fits the order, because the note is then created over all open lines. Callers should be able to ask for this outcome beforehand, including whether their positions would be replaced, without anything being imported. Invalid requests should still throw, and creating a delivery note should behave as it does now.

Today ErzeugeLieferscheinZuBestellungAsync is the only way into this logic, and it does two jobs in one body. It first works out whether a delivery note is possible and over which positions, then goes straight on to ImportiereBelegAsync. There is no point at which a caller can stop between the two. The warnings gathered on the way only reach the caller through LieferscheinErgebnis.AusImport, so on the successful path they arrive after the document already exists.

The case that makes this awkward is the position matching. positionen starts out as offenePositionen, and it is replaced by the matched subset only if abgleich.Positionen contains something. If nothing matches, the full set of open lines stays in place and a warning is recorded. That is a defensible default, but it means a request with entirely wrong positions still produces a delivery note over everything open, and a person learns of it only when it is too late to decide otherwise.

So what I want is a preview: the same checks, the same matching, the same warnings, and no import. The code already separates cleanly for this. Everything up to and including the line that adds import.Warnungen only prepares, and the call to ImportiereBelegAsync is where the import starts. I assume that the calls made before that point, such as LiesBestellungen and LieferscheinFeldliste.BaueMitWarnungen, only read or build; their names say so, but it is worth confirming, since the whole promise of the preview rests on it.

The obvious alternative is a flag on the existing method that returns just before the import. I decide against it. The return type there is ErzeugterLieferschein, which describes a created document, and a preview would have to pass itself off as either a success or a failure. It would also demand a WebServiceParameter that a preview has no use for. A separate method, PruefeLieferscheinZuBestellungAsync, with its own result type says plainly what the caller gets.

Copying the checks into a second method would be worse still, because the preview is only worth something if it cannot drift from the real thing. Both public methods therefore go through one private method, BereiteLieferscheinVor. The only awaited call in the preparing part is the validator, so once validation sits in the two public methods the shared part can be synchronous. That allows an out parameter for the prepared values, while the return value stays an ErzeugterLieferschein that is null when nothing speaks against the import. The refusals inside can then keep their present form as plain returns of a failed result, with their texts untouched.

The preparation has to hand over more than the import parameters. After the import, LieferscheinNachImport.Waehle compares the orders read beforehand with a fresh read, and the trimmed kontonummer and bestellnummer are needed for that read, for the warning about a missing unique delivery note and for LiesLieferscheinNachImport. I put these into a private record, LieferscheinVorbereitung. Reading the orders again in the creating method would be simpler to write but wrong in spirit: the list to compare against should be the one the decision was based on, taken before the import.

For the caller I add a public record, LieferscheinVorschau. Its Ablehnung is the very result that creation would return at that point, so a user interface can show it the same way. Vorbeleg holds the KontonummerLaufnummer of the order that was hit, Positionen the lines that would go into the delivery note, and Warnungen what has been collected up to the import. PositionenErsetzt says whether the supplied positions matched nothing and all open lines take their place. The warning already says so in words, but a program should not have to compare German sentences to find out.

Take a request with two positions, neither of which fits, against an order with three open lines. Under the present lines abgleich.Positionen.Count is 0, positionen keeps its three entries, and the import is started with them. With the preview the caller gets Ablehnung null, three entries in Positionen, PositionenErsetzt true and the warning among Warnungen, and ImportiereBelegAsync is never reached. If the same request is then sent for creation, it starts the import over three lines just as it does now.

Now take an order that is already fully delivered, so that offenePositionen.Count is 0. Creation returns the failed result saying that no further delivery note arises, and it keeps doing so, because the creating method passes the refusal on unchanged. The preview returns that same object in Ablehnung, with Vorbeleg null, no positions, PositionenErsetzt false and an empty warning list. If no positions are supplied at all, PositionenErsetzt also stays false, since nothing the caller asked for is being replaced.

Invalid requests throw from ValidateAndThrowAsync in both methods before anything is looked up. I considered turning that into a refusal for the preview, but then the same bad request would surface in two different ways depending on which method was called. Throwing in both is easier to rely on. The preview also cannot know what the import itself will say, nor can it hold the order still: if the order changes in between, creation runs all checks again and decides afresh, which is why it does not accept a finished preview as input.

For existing callers nothing should move. The creating method keeps its name, its parameters and its return type, and the constructors through which the service registration builds BelegBusiness are not involved. The warnings keep their order, because the creating method carries on with the very list the preparation filled and appends to it after the import. The comment at the top of the file describes creation only, so it gains a sentence about the preview.

A test should pin down above all that the preview never triggers an import, and that the preview and the creation agree for the same input: same refusal, same positions, same warnings up to the import. Beyond that I would cover PositionenErsetzt in its three situations, namely no positions supplied, at least one matching, and none matching, where only the last gives true. An invalid request should throw from both methods. A successful creation should still report the Laufnummer of the new delivery note, which shows that the order list from before the import reaches the comparison intact.

@@ -6,6 +6,8 @@
  * After a successful import, the orders are read again so the new delivery note can be picked out.
  * Business failures come back as failed results rather than exceptions, and warnings are collected
  * along the way and returned with the result.
+ * The same checks can also be run on their own as a preview, which reports the outcome but imports
+ * nothing.
  */
 using SelviRo.Business.Contracts.Data;
 using SelviRo.Business.Contracts.Parameter;
@@ -24,11 +26,43 @@
 {
     public partial class BelegBusiness : SystemBasis
     {
-        public async Task<ErzeugterLieferschein> ErzeugeLieferscheinZuBestellungAsync(ErzeugeLieferscheinZuBestellungParameter lieferschein, WebServiceParameter parameter)
+        // Outcome of a preview. Ablehnung is null when the import would be started; only then are
+        // the other values filled. PositionenErsetzt is true when none of the supplied positions
+        // matched and all open order lines take their place.
+        public sealed record LieferscheinVorschau(
+            ErzeugterLieferschein Ablehnung,
+            string Vorbeleg,
+            IReadOnlyList<LieferscheinPosition> Positionen,
+            bool PositionenErsetzt,
+            IReadOnlyList<string> Warnungen);
+
+        // Everything the import and the search for the new delivery note need from the checks.
+        private sealed record LieferscheinVorbereitung(
+            string Kontonummer,
+            string Bestellnummer,
+            IReadOnlyList<BestellungTreffer> Bestellungen,
+            BestellungTreffer Vorbeleg,
+            List<LieferscheinPosition> Positionen,
+            bool PositionenErsetzt,
+            ImportParameterMitWarnungen Import,
+            List<string> Warnungen);
+
+        // Runs the same checks as the creation and reports what would be imported, without
+        // importing. An invalid request throws here as well.
+        public async Task<LieferscheinVorschau> PruefeLieferscheinZuBestellungAsync(ErzeugeLieferscheinZuBestellungParameter lieferschein)
         {
-            // Validation throws on an invalid request, so nothing is looked up or imported for bad
-            // input.
             await new ErzeugeLieferscheinZuBestellungParameterValidator().ValidateAndThrowAsync(lieferschein);
+            ErzeugterLieferschein ablehnung = BereiteLieferscheinVor(lieferschein, out LieferscheinVorbereitung vorbereitung);
+            if (ablehnung != null)
+                return new LieferscheinVorschau(ablehnung, null, new List<LieferscheinPosition>(), false, new List<string>());
+            return new LieferscheinVorschau(null, vorbereitung.Vorbeleg.KontonummerLaufnummer, vorbereitung.Positionen, vorbereitung.PositionenErsetzt, vorbereitung.Warnungen);
+        }
+
+        // Shared by preview and creation. Returns the refusal, or null when the import can be
+        // started; only then is the preparation set. Expects an already validated request.
+        private ErzeugterLieferschein BereiteLieferscheinVor(ErzeugeLieferscheinZuBestellungParameter lieferschein, out LieferscheinVorbereitung vorbereitung)
+        {
+            vorbereitung = null;
             string kontonummer = lieferschein.Kopf.Kontonummer.Trim();
             string bestellnummer = lieferschein.Kopf.Auftragsnummer.Trim();
             // The template must exist and carry a template definition, otherwise no field checks
@@ -68,12 +102,14 @@
                 return LieferscheinErgebnis.Fehlgeschlagen("Die Bestellung „" + bestellnummer + "“ ist bereits vollständig geliefert – es entsteht kein weiterer Lieferschein.");
             List<string> warnungen = new();
             List<LieferscheinPosition> positionen = offenePositionen;
+            bool positionenErsetzt = false;
             // With caller positions, the matched subset is used; if none match, all open lines are
             // used and a warning explains this.
             if (lieferschein.Positionen.Count > 0)
             {
                 LieferscheinPositionsabgleich.Abgleich abgleich = LieferscheinPositionsabgleich.Abgleichen(lieferschein.Positionen, bestellzeilen);
                 warnungen.AddRange(abgleich.Warnungen);
+                positionenErsetzt = abgleich.Positionen.Count == 0;
                 if (abgleich.Positionen.Count > 0)
                     positionen = abgleich.Positionen;
                 else
@@ -93,20 +129,34 @@
             ErzeugeLieferscheinZuBestellungParameter abgeglichenerLieferschein = lieferschein with { Positionen = positionen };
             ImportParameterMitWarnungen import = LieferscheinFeldliste.BaueMitWarnungen(abgeglichenerLieferschein, vorlagenFelder);
             warnungen.AddRange(import.Warnungen);
-            ErzeugterBeleg importErgebnis = await ImportiereBelegAsync(import.Parameter, parameter);
+            vorbereitung = new LieferscheinVorbereitung(kontonummer, bestellnummer, bestellungen, bestellung, positionen, positionenErsetzt, import, warnungen);
+            return null;
+        }
+
+        public async Task<ErzeugterLieferschein> ErzeugeLieferscheinZuBestellungAsync(ErzeugeLieferscheinZuBestellungParameter lieferschein, WebServiceParameter parameter)
+        {
+            // Validation throws on an invalid request, so nothing is looked up or imported for bad
+            // input.
+            await new ErzeugeLieferscheinZuBestellungParameterValidator().ValidateAndThrowAsync(lieferschein);
+            ErzeugterLieferschein ablehnung = BereiteLieferscheinVor(lieferschein, out LieferscheinVorbereitung vorbereitung);
+            if (ablehnung != null)
+                return ablehnung;
+            // Warnings from after the import are appended to those of the preparation.
+            List<string> warnungen = vorbereitung.Warnungen;
+            ErzeugterBeleg importErgebnis = await ImportiereBelegAsync(vorbereitung.Import.Parameter, parameter);
             // A failed import or one without a Laufnummer is returned as is, with the collected
             // warnings and no delivery-note identifiers.
             if (!importErgebnis.Erfolg || string.IsNullOrWhiteSpace(importErgebnis.Laufnummer))
                 return LieferscheinErgebnis.AusImport(importErgebnis, null, null, null, warnungen);
             // The orders read before and after the import are compared together with the import's
             // Laufnummer; null means no unique new delivery note was found.
-            BestellungTreffer neuerLieferschein = LieferscheinNachImport.Waehle(bestellungen, LiesBestellungen(lieferschein.Mesocomp, kontonummer, bestellnummer), importErgebnis.Laufnummer);
+            BestellungTreffer neuerLieferschein = LieferscheinNachImport.Waehle(vorbereitung.Bestellungen, LiesBestellungen(lieferschein.Mesocomp, vorbereitung.Kontonummer, vorbereitung.Bestellnummer), importErgebnis.Laufnummer);
             if (neuerLieferschein == null)
             {
-                warnungen.Add("Zur Bestellung „" + bestellnummer + "“ wurde nach dem Import kein eindeutiger neuer Lieferschein gefunden.");
+                warnungen.Add("Zur Bestellung „" + vorbereitung.Bestellnummer + "“ wurde nach dem Import kein eindeutiger neuer Lieferschein gefunden.");
                 return LieferscheinErgebnis.AusImport(importErgebnis, null, null, null, warnungen);
             }
-            (string kennung, string belegnummer, int? belegstufe) = LiesLieferscheinNachImport(lieferschein.Mesocomp, kontonummer, neuerLieferschein.Laufnummer);
+            (string kennung, string belegnummer, int? belegstufe) = LiesLieferscheinNachImport(lieferschein.Mesocomp, vorbereitung.Kontonummer, neuerLieferschein.Laufnummer);
             // The result reports the delivery note's Laufnummer in place of the one returned by
             // the import.
             ErzeugterBeleg beleg = importErgebnis with { Laufnummer = neuerLieferschein.Laufnummer };
